The ambassador will pour beer on every visit, and each beer gives +10 Trust and -25 Adrenalin. Repeating "Drink beer" farms Trust past the dog-question threshold without any conversation. Beer should stop helping after a few rounds, and the ambassador should say so.

Right now Drink has no condition at all. It plays the drink animation, adds 10 to Trust and takes 25 from GameController.instance.Adrenalin. Talk0 offers it on the first visit, and Talk1 offers it on every later visit alongside Chat. Each visit resolves one answer, so a player who picks "Drink beer" every time gains 10 Trust per visit and skips the question cycles. Trust 0 reaches the dog options (Trust > 100) after eleven beers, and the talk questions never matter.

I want a cap on how many beers count. One option is to stop offering "Drink beer" in Talk1 once the cap is reached. That touches menu building only in Talk1, and it still leaves Talk0 offering Drink. I'll put the check inside Drink instead. Every path goes through it, and the ambassador can give a line explaining the refusal, so the player learns why beer stopped working. A counter field and a constant MaxBeers of 5 sit next to the other per-conversation flags, shownStone and shownTutorial. With that cap, beer can contribute at most +50 Trust, which is enough to reach the "relaxed" menu at 50 but not the dog questions.

The counter goes up only when a beer is actually drunk, so "Refuse" in Talk0 does not use up the allowance. The first beer from Talk0 does count. Once refused, Drink uses yield break after the speech. Trust is never assigned, so the setter fires neither Smile nor Angry, and Adrenalin is untouched. A test should check that the fifth beer still applies its effects and the sixth changes nothing.

Take Trust 40 with five beers already drunk. Today "Drink beer" gives Trust 50, lowers Adrenalin by 25 and plays the animation. With the cap, Trust stays 40, Adrenalin stays the same, and the ambassador says "You've had enough beer, newbie". With two beers drunk, the result is the same as today: Trust rises by 10, Adrenalin falls by 25, and the counter becomes 3.

@@ -32,6 +32,12 @@
 	/// Makes Bad's hint line play only the first time.
 	/// </summary>
 	bool shownTutorial = false;
+	/// <summary>
+	/// Counts beers that actually took effect; once it reaches MaxBeers, Drink refuses and
+	/// no longer changes Trust or Adrenalin.
+	/// </summary>
+	const int MaxBeers = 5;
+	int beersDrunk = 0;
 
 	float _trust = 0;
 	public float Trust {
@@ -143,6 +149,12 @@
 	}
 
 	IEnumerator Drink() {
+		// After MaxBeers beers the ambassador stops pouring, so beer can't be used to farm Trust.
+		if (beersDrunk >= MaxBeers) {
+			yield return Speech("You've had enough beer, newbie");
+			yield break;
+		}
+		beersDrunk++;
 		CharAnimation("Drink");
 		Trust += 10;
 		GameController.instance.Adrenalin -= 25;
